The equilateral triangle tool always puts its apex on the same side of the two picked points, whatever the player does with the pointer. Someone who wants the triangle on the other side cannot aim for it, and only learns where it lands once it is built. Let the pointer's side of the base decide the apex side, still with two picks, and keep today's side when the pointer is practically on the line. While the pointer is on a usable second point, show the triangle that a pick would build, also in tools that share this picking.

ComputeTriangleTop receives a reference position and ignores it. It takes the perpendicular direction from ComputeMediatrice, normalises it and walks from the middle of the base by the height. The comment there says so openly: the apex goes in the otherPt - ptToSym direction, whatever the pointer position. So for a given pair m_P1, m_P2 there is exactly one possible triangle, and nothing the player does with the pointer at the second pick can change it.

An equilateral triangle on a given base has two solutions, mirror images across that base. The tool hides one of them. Swapping the two picks may reach the other, if ComputeMediatrice turns its direction with the order of its arguments, but that is for the player to discover, and I would still have to check that it does. Aiming with the pointer is more direct, and the parameter needed for it is already passed in.

The second half of the problem is feedback. In State.Clic1Done, OnGUI draws a point marker for the first 0.3 seconds and then a plain line from m_P1 to the pointer. The apex does not appear anywhere while the second point is being chosen. If the side starts depending on the pointer without a preview, the tool becomes less predictable, so the two parts belong together.

One alternative is a third pick: stop after the second point, let the pointer roam and finish on another click. It gives freer aiming, but it changes the gesture from two picks to three, and a drag from the first point to the second would no longer complete the figure. I prefer to keep two picks and read the side from where the pointer sits when the second one happens. A point is accepted within a radius of 60f, so there is room to be clearly on one side of the line and still be on the point.

The side test is the dot product of the vector from m_MiddlePt to the reference position with the unit perpendicular. That is the signed distance to the base line, positive towards today's side. A plain sign test would be jittery, because a pointer resting on the second point is almost on the line by construction. I therefore ask for a distance of more than 10 units on the far side before the apex flips; everything else, including a pointer exactly on the line, keeps the present direction. A player who simply clicks on the point gets what they get today.

Take m_P1 at (0,0), m_P2 at (200,0), and suppose the perpendicular comes out as (0,1). The height is the square root of 40000 - 10000, about 173.2. With the pointer at (200,-30), the present lines give an apex at (100,173.2). Under the new lines the signed distance is -30, which is below -10, so the apex is (100,-173.2). With the pointer at (200,-4) the distance is -4, and the apex stays at (100,173.2) both now and afterwards.

There is a trap in the later stage. The comment in ExecuteRule says that RlTriangle.ExecuteRule runs ComputeTriangleTop again on the third point, which is the apex already computed. The side rule has to be stable under that: given its own apex as the reference, it must return the same apex. For the example above it does, since the apex lies at -173.2 and that is well past -10.

A fixed 10-unit margin breaks this for very short bases. With a base of 8 units the height is about 6.9, so a flipped apex sits at -6.9, inside the margin, and the second computation would throw it back to the other side. Capping the margin at half the height solves it: the margin becomes about 3.5, and the apex is always a full height away. Such a base is probably rare in play, but a triangle that changes side between the pick and the rule would be a nasty thing to track down, and the cap costs one Mathf.Min.

For the preview I do the work in UpdateMouse, right after m_MousePosition is read and before the check on m_DoEmit, because hovering has to count even when no event is emitted. It clears a flag, and in State.Clic1Done it looks for a valid point under the pointer. If that point exists and differs from m_P1, it fills m_P2, calls ComputeTriangleTop and raises the flag. OnGUI then only draws. Recomputing inside OnGUI would put state changes in the drawing code for no gain.

Writing m_P2 and m_P3 before the pick is safe as far as the picking path goes: the accepted pick assigns m_P2 again and recomputes the apex before finishing. The flag is cleared at the start of every UpdateMouse call, so a preview cannot linger once the pointer leaves the point. Hovering m_P1 itself shows no triangle, which fits, since a click there aborts. The preview must also accept the same points as a pick, so the 60f in both pick lines and in the hover lookup becomes one constant.

What I still have to check is IsValidPnt. Today it runs in response to certain events, and the preview calls it on each UpdateMouse while the second point is pending. It is probably a plain nearest-point lookup, but if it has side effects or is costly, the hover call needs another look.

RlTriangleIso and RlTriangleRect derive from this class and override ComputeTriangleTop, so the side rule does not touch their geometry unless they call the base version, which is worth a check. If they use the inherited UpdateMouse and OnGUI, they gain the hover preview, and because the call is virtual it shows their own apex and not an equilateral one. If they replace UpdateMouse, the flag stays false and the inherited drawing falls through to the line as before. I keep the new members private so that nothing is imposed on them.

One small mismatch remains between hover and click. A click is looked up at the press position, while the preview and the side use the current pointer. For a steady click they coincide; if the pointer slides between press and release, the point comes from the press and the side from the release. A drag that ends on the second point uses the pointer for both. I leave that lookup rule alone, since it already governs which point is picked.

Tests should pin the geometry first: a pointer well over on either side gives mirrored apexes, a pointer on the line or within the margin gives today's apex, and feeding the resulting apex back as the reference returns it unchanged, for a base of 200 and for one of 8. Then the interaction: hovering a second point in State.Clic1Done followed by a pick yields the previewed apex, moving off the point drops the preview, and hovering m_P1 never shows one.

@@ -5,6 +5,10 @@
  * SetState as the finishing element and runs ExecuteRule, all in the same call. ExecuteRule
  * extends RlTriangle's, and m_MiddlePt is shared state refreshed by each ComputeTriangleTop
  * override.
+ *
+ * The pointer decides on which side of the P1-P2 line the apex goes. While the pointer is on a
+ * usable second point, the triangle that a pick would build is previewed, so that the side can be
+ * checked before the pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,23 @@
     /// The point from ComputeMiddle on P1 and P2, stored on every apex computation.
     /// </summary>
     protected Vector2 m_MiddlePt;
+
+    /// <summary>
+    /// Radius given to IsValidPnt, shared by the picks and the preview so both accept the same
+    /// points.
+    /// </summary>
+    private const float c_PickRadius = 60f;
+
+    /// <summary>
+    /// How far past the P1-P2 line the pointer must be before the apex changes side.
+    /// </summary>
+    private const float c_SideSlack = 10f;
+
+    /// <summary>
+    /// True while m_P2 and m_P3 describe the triangle that a pick at the pointer would build.
+    /// </summary>
+    private bool m_HasTopPreview = false;
+
     public RlTriEquil()
     {
         m_Name = "Equilateral Triangle";
@@ -32,15 +53,54 @@
         // - 1 = 3, so the apex sits √3 ≈ 1.73 away, the height of an equilateral triangle of side
         // 2.
         float d = Vector2.SqrMagnitude((m_P2 - m_P1)) - Vector2.SqrMagnitude(m_MiddlePt - m_P1);
-        // The apex always goes in the otherPt - ptToSym direction, whatever the pointer position.
-        m_P3 = m_MiddlePt + (otherPt - ptToSym).normalized * Mathf.Sqrt(d);
+        float height = Mathf.Sqrt(d);
+        Vector2 dir = (otherPt - ptToSym).normalized;
+        // The apex goes in the otherPt - ptToSym direction unless the reference position is clearly
+        // on the other side of the base.
+        m_P3 = m_MiddlePt + dir * (height * ChooseTopSide(_RefPos, dir, height));
+    }
+
+    /// <summary>
+    /// Chooses the side of the base for the apex: 1 along _Dir, -1 against it. Needs an up to date
+    /// m_MiddlePt.
+    /// </summary>
+    private float ChooseTopSide(Vector2 _RefPos, Vector2 _Dir, float _Height)
+    {
+        // Signed distance from the P1-P2 line, positive along _Dir.
+        float dist = Vector2.Dot(_RefPos - m_MiddlePt, _Dir);
+        // Capped at half the height: the apex itself can come back as the reference position, and
+        // it must then stay on its side even when the base is very short.
+        float slack = Mathf.Min(c_SideSlack, _Height * 0.5f);
+        return dist < -slack ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Computes the triangle for the point under the pointer while the second pick is pending.
+    /// </summary>
+    private void UpdateTopPreview()
+    {
+        m_HasTopPreview = false;
+        if (m_State != State.Clic1Done)
+            return;
+
+        // P1 cannot be the second point too, so there is nothing to show on it.
+        EltPoint refe = IsValidPnt(m_MousePosition, c_PickRadius);
+        if (refe == null || refe.m_Pos == m_P1)
+            return;
+
+        // Provisional values: an accepted pick sets P2 and computes the apex again.
+        m_P2 = refe.m_Pos;
+        ComputeTriangleTop(m_MousePosition);
+        m_HasTopPreview = true;
     }
 
     public override void UpdateMouse()
     {
-        // Reads the pointer directly instead of calling RlTriangle.UpdateMouse, so no apex preview
-        // runs before the switch.
+        // Reads the pointer directly instead of calling RlTriangle.UpdateMouse, so the only apex
+        // preview before the switch is the one for a hovered second point. It runs even when no
+        // event is emitted.
         m_MousePosition = RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos;
+        UpdateTopPreview();
         if (RlMgr.m_MouseUtil.m_DoEmit)
             switch (m_State)
             {
@@ -48,7 +108,7 @@
                     {
                         if (RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp || RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragStart)
                         {
-                            EltPoint refe = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 60f);
+                            EltPoint refe = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, c_PickRadius);
                             if (refe != null)
                             {
                                 m_P1 = refe.m_Pos;
@@ -63,7 +123,7 @@
                         {
                             // A drag from P1 ends on P2, so its end is read at the pointer; a click
                             // is read at the press position.
-                            EltPoint refe = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd ? m_MousePosition : RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, 60f);
+                            EltPoint refe = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd ? m_MousePosition : RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos, c_PickRadius);
                             if (refe != null)
                             {
                                 if (refe.m_Pos != m_P1)
@@ -94,7 +154,8 @@
     {
         // RlTriangle.ExecuteRule checks for three EltPoints, re-runs ComputeTriangleTop on the
         // third point and adds its own segments, apex and draw series; this part runs only after
-        // that succeeds.
+        // that succeeds. The third point is the apex itself, so for the equilateral triangle the
+        // re-run keeps the side chosen with the pointer.
         if (base.ExecuteRule(_graph, _lEltB))
         {
             // These sides are collected first and added to the graph only after their ActionSerie
@@ -144,6 +205,13 @@
             case State.Clic1Done:
                 if (t < 0.3f)
                     DrawMgr.DrawPnt(m_P1, (0.3f - t) * 40, Color.white);
+                else if (m_HasTopPreview)
+                {
+                    // The pointer is on a usable second point: shows what a pick would build, in a
+                    // fainter colour than the line, with its apex marked.
+                    DrawElt(m_P1, m_P2, m_P3, EltBase.m_BaseWidth * 2, new Color(1, 0.2f, 0.2f, 0.35f));
+                    DrawMgr.DrawPnt(m_P3, 6f, Color.white);
+                }
                 else
                 {
                     DrawElt(m_P1, m_MousePosition, EltBase.m_BaseWidth * 2, new Color(1, 0.2f, 0.2f, 0.6f));
